Each page and the script that runs it are written down twice, far apart. HelpScene and PayoutScene list their page names in one call and add the matching scripts in a separate run of lines. GameScene's five payment scripts sit at the end of the game setup, while their page names sit inside the long hide list at the top of every load. Adding, renaming or reordering one page means editing two places, and nothing keeps them matched. Each page's name and script should be declared once, with every load behaving exactly as it does now.

Build handles pages in three places that all work the same way. In HelpScene it calls Runtime.Share with six page names, adds HelpSceneScript, and then adds six scripts, one for each of those pages. In PayoutScene it shares six payment-detail page names, adds the three payout scripts, and then adds six detail scripts in the same order as the names. At the top of every load, Runtime.Hide gets thirteen names. The last five are GameScene's payment pages. Their scripts are added near the end of BuildGameScene, and only a comment says the two belong together.

So every page lives in two places: its name in a string list and its script as a generic Add call. The pairing depends on position and on a human reading both lists. If someone adds a seventh payout page, the name can go into Share while the script is forgotten, or the reverse. If someone renames a GameScene payment page, they have to find the hide list, which is a separate, longer line that also holds unrelated names like "Tickmark" and "tickmark". Nothing in the code ties a page name to its script.

My plan is a small private struct that pairs a page name with the script Type that runs it. The file then holds three tables of these pairs: HelpPages, PayoutPages and GamePaymentPages. The eight other hidden names go into their own string array, since no script of this file belongs to them. Each table is written in the order the names reach Runtime today, and that same order is used when the scripts are added. One table now gives both the order of the names and the order of the scripts, so the two cannot drift apart.

Adding a script from a table entry requires a non-generic version of Add, because the script type is only known as a value. I will move the body of Add<T> into Add(Type script, params Type[] components). It still creates a GameObject named after the type, adds any extra components first, then adds the script and returns it as a MonoBehaviour. Add<T> becomes a one-line wrapper that casts the result back to T. Every existing call such as Add<DiceController>(typeof(AudioSource)) keeps the same object name, component order and return type. Overload resolution is safe. Calls with an explicit type argument can only bind to the generic method. The wrapper's own call to Add(typeof(T), components) cannot bind to the generic one, because T cannot be inferred from a Type argument.

One alternative would be to keep the generic calls and move only the names into constants placed next to each Add line. That removes the typos but keeps two lists. Share still needs all names before any script is added, so the names would still be gathered by hand in a second place. A table walked twice, once for names and once for scripts, is the only form where a new page is a single line. Another alternative is a dictionary keyed by page name, but the order matters in every case, and an array keeps it without extra work.

The ordering rules are why the table is walked twice and not once. HelpScene's Share comment says Share runs before any of the scene's scripts is added, and HelpSceneScript itself comes before the page scripts. So the HelpScene case becomes: Share with the names taken from HelpPages, then Add<HelpSceneScript>, then a helper that adds each page script on its own object. PayoutScene works the same way. The three payout scripts stay between Share and the page scripts, because that is where they are now. PaymentSuccessfulPageScript, UserLocationScript and the IpAddressLocater with GeolocationSite keep their places after the page scripts.

For the hide list, a helper copies the eight fixed names into a new array and then appends the names of GamePaymentPages. The order stays the same: "Offer_Cancel_Page" first, the eight fixed names, then "Half_Dollar_Receive_Payment_Details_Page" through "OneHundred_Rupees_Receive_Payment_Details_Page". The comment above the Hide call stays true, since the same names still go out on every load whatever the scene is. I will add a clause saying where they come from.

Runtime.Hide and Runtime.Share are called with separate string arguments today, in counts of thirteen and six. That strongly suggests they take a params string array, and in that case passing a string array is the same call. This is worth checking in Runtime before merging. If either takes something else, the helpers would need to change to fit.

Both helpers return a new array on every call. If Runtime keeps the array it receives, perhaps to re-hide objects on a later load, it cannot reach into the static tables, and the next load still gets the full lists. The arrays are small and Build runs once per scene load, so the allocation does not matter.

In BuildGameScene, the five Add lines for the payment scripts become one call that adds the scripts of GamePaymentPages. The comment above them still says these scripts belong to the pages Build hides on every load. Now that is shown by shared data, not only stated. PaymentSuccessfulPageScript still comes right after them. The method's summary says each script is on its own object and in the order below, and that stays true because the helper adds them in table order.

Here is an example. Take a load of "HelpScene". Today Share receives "Game_Overview_Page", "How_To_Play_Page", "How_To_Get_More_Stamina_Page", "When_Will_I_Get_Paid_Page", "How_Do_I_Get_Paid_Page" and "Why_Submit_Button_Is_Locked_Page". Then seven objects appear, named HelpSceneScript, GameOverviewPageScript, HowToPlayPageScript, HowToGetMoreStaminaScript, WhenWillIGetPaidScript, HowDoIGetPaidScript and WhySubmitButtonIsLockedScript. After the change, Names(HelpPages) gives exactly those six strings in that order. Add<HelpSceneScript> and the helper then create the same seven objects in the same order, because Add(Type) names each object after script.Name, just as typeof(T).Name did.

A second example is a load of "LoginScene", or of a name no case matches. Today Hide gets its thirteen literals and RootedDeviceCheck is added. After the change, Hide gets the thirteen strings HideList builds. That is the eight fixed names and then the five payment names, a list equal to the old one entry for entry. RootedDeviceCheck is added as before. Apart from LoginScript for "LoginScene", nothing else runs for either scene, as before.

There are a few edge cases. Table initialisers run when the class is first used, and Build is that first use. By then all four static arrays are filled, since they are plain initialisers with no cross-references. The struct and the tables are private, so Host, which only reads Scenes.Build and Scenes.Version, sees no change. A table entry whose Type is not a MonoBehaviour would fail at the cast in Add(Type). Every type listed is one the old code already passed to Add<T>, which required MonoBehaviour, so none do.

A test should build each of HelpScene, PayoutScene and GameScene and record what Runtime receives and which objects appear. It should assert that Share gets the same six names in the same order. It should assert that Hide gets thirteen names matching the old literal order. It should also check that the object names are created in the old sequence, including that PayoutSceneScript, PaypalPayoutSceneScript and PaytmPayoutSceneScript come before OneDollarReceivePaymentDetailsScript.

@@ -17,16 +17,68 @@
     public const string GeolocationSite = "http://ip-api.example/json";
 
     /// <summary>
+    /// A page's object name and the script that runs it. Each table below is in the order the
+    /// names reach Runtime and the scripts are added.
+    /// </summary>
+    struct Page
+    {
+        public readonly string Name;
+        public readonly Type Script;
+
+        public Page(string name, Type script)
+        {
+            Name = name;
+            Script = script;
+        }
+    }
+
+    // Shared in HelpScene.
+    static readonly Page[] HelpPages =
+    {
+        new Page("Game_Overview_Page", typeof(GameOverviewPageScript)),
+        new Page("How_To_Play_Page", typeof(HowToPlayPageScript)),
+        new Page("How_To_Get_More_Stamina_Page", typeof(HowToGetMoreStaminaScript)),
+        new Page("When_Will_I_Get_Paid_Page", typeof(WhenWillIGetPaidScript)),
+        new Page("How_Do_I_Get_Paid_Page", typeof(HowDoIGetPaidScript)),
+        new Page("Why_Submit_Button_Is_Locked_Page", typeof(WhySubmitButtonIsLockedScript)),
+    };
+
+    // Shared in PayoutScene.
+    static readonly Page[] PayoutPages =
+    {
+        new Page("One_Dollar_Receive_Payment_Details_Page", typeof(OneDollarReceivePaymentDetailsScript)),
+        new Page("Three_Dollar_Receive_Payment_Details_Page", typeof(ThreeDollarReceivePaymentDetailsScript)),
+        new Page("Five_Dollar_Receive_Payment_Details_Page", typeof(FiveDollarReceivePaymentDetailsScript)),
+        new Page("Fifty_Rupees_Receive_Payment_Details_Page", typeof(FiftyRupeesReceivePaymentDetailsScript)),
+        new Page("OneFifty_Rupees_Receive_Payment_Details_Page", typeof(OneFiftyRupeesReceivePaymentDetailsScript)),
+        new Page("TwoFifty_Rupees_Receive_Payment_Details_Page", typeof(TwoFiftyRupeesReceivePaymentDetailsScript)),
+    };
+
+    // GameScene's payment pages; their names are hidden on every load, whatever the scene.
+    static readonly Page[] GamePaymentPages =
+    {
+        new Page("Half_Dollar_Receive_Payment_Details_Page", typeof(HalfDollarReceivePaymentDetailsScript)),
+        new Page("Twenty_Cents_Receive_Payment_Details_Page", typeof(TwentyCentsReceivePaymentDetailsScript)),
+        new Page("Ten_Rupees_Receive_Payment_Details_Page", typeof(TenRupeesReceivePaymentDetailsScript)),
+        new Page("TwentyFive_Rupees_Receive_Payment_Details_Page", typeof(TwentyFiveRupeesReceivePaymentDetailsScript)),
+        new Page("OneHundred_Rupees_Receive_Payment_Details_Page", typeof(OneHundredRupeesReceivePaymentDetailsScript)),
+    };
+
+    // Hidden on every load, ahead of the names of GamePaymentPages.
+    static readonly string[] HiddenNames =
+    {
+        "Offer_Cancel_Page", "Please_Wait_Page", "Warning_Image", "Login_Warning_Image", "Register_Warning_Image", "warningImage", "Tickmark", "tickmark"
+    };
+
+    /// <summary>
     /// Called with the loaded scene's name. A name that no case matches still gets the Hide list
     /// and RootedDeviceCheck.
     /// </summary>
     public static void Build(string scene)
     {
         // The same names are passed on every load, whichever scene it is and whether or not it has
-        // them.
-        Runtime.Hide("Offer_Cancel_Page", "Please_Wait_Page", "Warning_Image", "Login_Warning_Image", "Register_Warning_Image", "warningImage", "Tickmark", "tickmark",
-            "Half_Dollar_Receive_Payment_Details_Page", "Twenty_Cents_Receive_Payment_Details_Page", "Ten_Rupees_Receive_Payment_Details_Page",
-            "TwentyFive_Rupees_Receive_Payment_Details_Page", "OneHundred_Rupees_Receive_Payment_Details_Page");
+        // them: the fixed names first, then GameScene's payment pages in table order.
+        Runtime.Hide(HideList());
         // Every scene except RootedDeviceScene gets the root check.
         if (scene != "RootedDeviceScene")
         {
@@ -65,27 +117,18 @@
                 break;
             case "HelpScene":
                 // Share is called for these page names before any of the scene's scripts is added.
-                Runtime.Share("Game_Overview_Page", "How_To_Play_Page", "How_To_Get_More_Stamina_Page", "When_Will_I_Get_Paid_Page", "How_Do_I_Get_Paid_Page", "Why_Submit_Button_Is_Locked_Page");
+                Runtime.Share(Names(HelpPages));
                 Add<HelpSceneScript>();
-                Add<GameOverviewPageScript>();
-                Add<HowToPlayPageScript>();
-                Add<HowToGetMoreStaminaScript>();
-                Add<WhenWillIGetPaidScript>();
-                Add<HowDoIGetPaidScript>();
-                Add<WhySubmitButtonIsLockedScript>();
+                AddPages(HelpPages);
                 break;
             case "PayoutScene":
-                Runtime.Share("One_Dollar_Receive_Payment_Details_Page", "Three_Dollar_Receive_Payment_Details_Page", "Five_Dollar_Receive_Payment_Details_Page",
-                    "Fifty_Rupees_Receive_Payment_Details_Page", "OneFifty_Rupees_Receive_Payment_Details_Page", "TwoFifty_Rupees_Receive_Payment_Details_Page");
+                // As in HelpScene, the pages are shared before any script is added; their scripts
+                // follow the three payout scripts.
+                Runtime.Share(Names(PayoutPages));
                 Add<PayoutSceneScript>();
                 Add<PaypalPayoutSceneScript>();
                 Add<PaytmPayoutSceneScript>();
-                Add<OneDollarReceivePaymentDetailsScript>();
-                Add<ThreeDollarReceivePaymentDetailsScript>();
-                Add<FiveDollarReceivePaymentDetailsScript>();
-                Add<FiftyRupeesReceivePaymentDetailsScript>();
-                Add<OneFiftyRupeesReceivePaymentDetailsScript>();
-                Add<TwoFiftyRupeesReceivePaymentDetailsScript>();
+                AddPages(PayoutPages);
                 Add<PaymentSuccessfulPageScript>();
                 Add<UserLocationScript>();
                 Add<IpAddressLocater>().OriginalJsonSite = GeolocationSite;
@@ -97,6 +140,28 @@
                 Add<RegisterScript>();
                 break;
         }
+    }
+
+    // The names of the pages, in table order. A new array each call, so nothing that Runtime keeps
+    // can change the tables.
+    static string[] Names(Page[] pages)
+    {
+        string[] names = new string[pages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            names[i] = pages[i].Name;
+        }
+        return names;
+    }
+
+    // HiddenNames, then the names of GameScene's payment pages.
+    static string[] HideList()
+    {
+        string[] payment = Names(GamePaymentPages);
+        string[] names = new string[HiddenNames.Length + payment.Length];
+        HiddenNames.CopyTo(names, 0);
+        payment.CopyTo(names, HiddenNames.Length);
+        return names;
     }
 
     /// <summary>
@@ -147,26 +212,37 @@
         Add<SpeedHackDetectorScript>();
         // The tag goes on the script's GameObject.
         Add<DiceRollTable_DontDestroyScript>().tag = "DiceRollTable";
-        // These five scripts belong to the five payment pages that Build hides on every load;
-        // PayoutScene shares its six instead.
-        Add<HalfDollarReceivePaymentDetailsScript>();
-        Add<TwentyCentsReceivePaymentDetailsScript>();
-        Add<TenRupeesReceivePaymentDetailsScript>();
-        Add<TwentyFiveRupeesReceivePaymentDetailsScript>();
-        Add<OneHundredRupeesReceivePaymentDetailsScript>();
+        // These scripts belong to the payment pages that Build hides on every load; PayoutScene
+        // shares its six instead.
+        AddPages(GamePaymentPages);
         Add<PaymentSuccessfulPageScript>();
+    }
+
+    // Each page's script on its own object, in table order.
+    static void AddPages(Page[] pages)
+    {
+        foreach (Page page in pages)
+        {
+            Add(page.Script);
+        }
     }
 
     // A scene object holding the script, and the components that it asks its object for.
     static T Add<T>(params Type[] components) where T : MonoBehaviour
     {
+        return (T)Add(typeof(T), components);
+    }
+
+    // The same for a script type known only as a value, such as a page table's.
+    static MonoBehaviour Add(Type script, params Type[] components)
+    {
         // The object is named after the script type. Extra components are added before the script,
         // so they are on the object when the script arrives.
-        GameObject go = new GameObject(typeof(T).Name);
+        GameObject go = new GameObject(script.Name);
         foreach (Type component in components)
         {
             go.AddComponent(component);
         }
-        return go.AddComponent<T>();
+        return (MonoBehaviour)go.AddComponent(script);
     }
 }
